The cut-by-plane preview method mixes deciding whether a preview exists with computing its geometry. It tests for a Brep twice, has two separate exits that return an empty array, and calls the quad's second side `width2`. Make the method easier to read by keeping those two concerns apart, with a single empty result. The preview itself must stay exactly as it is for every entity type.

`GetVisualReferenceInternal` answers two questions at once. The first is whether there is anything to preview: `T` has to be `Brep`, and `GetPreviousResult()` has to yield a `Brep`. The second is what the preview looks like: a `Quad` on the cutting plane, centred on the body's bounding box. Because the two conditions are written as an early return followed by a nested `if`, `Array.Empty<Entity>()` appears twice for the same outcome, and all the geometry sits one level deeper than it needs to. The name `width2` also hides that this value is simply the other side of the quad.

I join the two conditions with `&&`, so the override has one branch that returns a quad and one fallback that returns an empty array. The geometry moves to a private method, `CreatePreviewQuad`, which takes the body as a `Brep` and so needs no type check of its own. Simply inverting the second condition into another early return would flatten the nesting, but it would keep two empty exits and leave the decision tangled with the arithmetic.

The `typeof(T)` test looks redundant next to the pattern match, and it is tempting to drop it. I keep it, and keep it first. Today a non-`Brep` feature returns before `GetPreviousResult()` is called, and that call probably evaluates the preceding features. Short-circuiting preserves this. The pattern variable is definitely assigned when the whole `&&` condition is true, so using it in that branch compiles. The call to `Regen(0.1)` has to stay ahead of every read of `BoxMin`, `BoxMax` and `BoxSize`, so it travels with the geometry and remains the first statement there. `PlaneFeature.Plane` is still read only once a `Brep` has been found.

Take `T` as `Mesh`: the present code leaves at the first check with an empty array, and the new condition is false at its first operand, giving the same empty array without asking for the previous result. Take `T` as `Brep`, with a box size of 20 by 8 in X and Y and a centre that projects to (10,4). The present code computes 10 - .5 * 20 = 0 and 4 - .5 * 8 = 0, so the quad starts at (0,0) and measures 20 by 8. The new method evaluates the same expressions with `height` in place of `width2`, and the result is identical. If `T` is `Brep` but the previous result is null, the pattern fails and both forms return an empty array.

A test should pin down those three cases: no entities for a non-`Brep` type, no entities when there is no previous body, and exactly one `Quad` with the expected corner and size for a known box. The new method is private, so callers notice nothing. Since the class is partial, I still have to check that no other part of it already declares a member called `CreatePreviewQuad`.

@@ -42,24 +42,8 @@
 		protected override Entity[] GetVisualReferenceInternal()
 		{
 			// Only Brep models get a preview; every other entity type gets an empty array.
-			if (typeof(T) != typeof(Brep)) return Array.Empty<Entity>();
-
-			if (GetPreviousResult() is Brep previousResult)
-			{
-				// Regenerates the body before its bounding box is read below.
-				previousResult.Regen(0.1);
-
-				Plane originalPlane = PlaneFeature.Plane;
-				// Projects the box centre into the plane's 2D coordinates so the quad can be
-				// placed around it.
-				Point2D planeCenter = originalPlane.Project(Point3D.MidPoint(previousResult.BoxMin, previousResult.BoxMax));
-				double width = previousResult.BoxSize.X;
-				double width2 = previousResult.BoxSize.Y;
-
-				// Offsets the corner by half the size so the quad is centred. Example: centre
-				// (10,4), width 20, width2 8 gives a 20×8 quad starting at (0,0).
-				return new Entity[] { new Quad(originalPlane, planeCenter.X - .5 * width, planeCenter.Y -.5 * width2, width, width2) };
-			}
+			if (typeof(T) == typeof(Brep) && GetPreviousResult() is Brep previousResult)
+				return new Entity[] { CreatePreviewQuad(previousResult) };
 
 			return Array.Empty<Entity>();
 		}
@@ -83,6 +67,24 @@
 			// Any value other than TRUE, including a missing attribute, loads as false.
 			Flip = element.GetAttribute(FLIP_ATTRIBUTE) == TRUE;
 		}
+
+		// Builds the preview quad: it lies on the cutting plane, centred on the body's bounding box.
+		private Quad CreatePreviewQuad(Brep body)
+		{
+			// Regenerates the body before its bounding box is read below.
+			body.Regen(0.1);
+
+			Plane plane = PlaneFeature.Plane;
+			// Projects the box centre into the plane's 2D coordinates so the quad can be
+			// placed around it.
+			Point2D center = plane.Project(Point3D.MidPoint(body.BoxMin, body.BoxMax));
+			double width = body.BoxSize.X;
+			double height = body.BoxSize.Y;
+
+			// Offsets the corner by half the size so the quad is centred. Example: centre
+			// (10,4), width 20, height 8 gives a 20×8 quad starting at (0,0).
+			return new Quad(plane, center.X - .5 * width, center.Y - .5 * height, width, height);
+		}
 	}
     #endregion
 }
